BoundsUtils.CalculateBounds can merge a set of boxes only in the coordinate system they are already in, while the point version takes a matrix. Someone with boxes in local space who needs global bounds has to merge first and transform the merged box afterwards, which gives a needlessly large result as soon as the matrix rotates. Let CalculateBounds accept a set of boxes together with a matrix and an optional default, and return the tight axis-aligned bounds of the transformed boxes. Existing calls must keep their results, and an empty set should return the default untouched.

There are two ways into CalculateBounds today. One takes boxes and an optional default and merges them as they stand: the first box seeds a nullable result, and every later one is encapsulated into a copy that is stored back. The other takes positions, a Matrix4x4 and an optional default. So points can be moved to another coordinate system on the way in, and boxes cannot. Polygon and Contour use the point form with matrices such as CoordinateSystem.Global.LocalToGlobal, so changing systems while computing bounds is ordinary work in this program, and the gap for boxes is a real one.

The obvious workaround is to merge the boxes and then transform the result, and that loses precision in a way that is easy to miss. The merged box already contains empty corners that no input occupies, and a rotation swings those corners outwards. The order matters: each box has to be transformed by itself, and only then merged.

Take two boxes of size 2, centred at (0,0,0) and (3,3,0), and a rotation of 45 degrees about z. The present merge gives min (-1,-1,-1) and max (4,4,1). Rotating that box and enclosing it gives x from about -3.54 to 3.54 and y from about -1.41 to 5.66. If I transform each box first, the first spans about -1.41 to 1.41 on both x and y, and the second is centred near (0, 4.24, 0) with the same half-size on those axes. Their union has the same y range, but x runs only from about -1.41 to 1.41. The width drops from roughly 7.07 to 2.83, and nothing is cut off.

I add this as a third CalculateBounds overload, with the matrix in second place and the default last, matching the point form. Overload choice stays clear. A call with boxes and a default cannot bind to the new one, since a Bounds does not convert to a Matrix4x4, and a call passing vertex positions cannot bind to it because the element type differs. The Polygon and Contour calls therefore probably resolve exactly as before; compiling them will confirm that.

For the transform of a single box I could feed GetCorners into the point overload. That would be correct for rotations and scales, and very short, but it costs an iterator and eight transformed points per box, plus a round of encapsulation for each, to reach something that has a direct formula. The centre goes through MultiplyPoint3x4, and each output half-size is the sum of the three input half-sizes weighted by the absolute values of that matrix row. For an affine matrix this is exactly the box around the eight corners, apart from rounding. I put it in a private TransformBox so the public surface grows by one overload only.

The absolute values are what make mirrored axes work. With a scale of (-2,1,1), the box centred at (3,0,0) with size 2 gets centre (-6,0,0) and half-sizes (2,1,1), so x runs from -8 to -4. Without them the x half-size would be -2 and min and max would swap. Translation affects only the centre. The bottom row of the matrix is ignored, so a perspective matrix is not supported, and the comment on the helper says so. Coordinate system conversions are presumably affine, so that limit should not hurt here.

The new overload needs the same seed-then-encapsulate step as the existing box merge, so I move it into a private Merge that both use. The sequence stays the same: the first box is returned as it is, not encapsulated into itself, and later ones are encapsulated into a copy. For the plain merge that means identical results down to rounding; size 2 at the origin with size 2 at (3,0,0) still gives min (-1,-1,-1) and max (4,1,1). I leave the point overload's loop alone, because pushing points through as zero-sized boxes could shift its rounding.

An empty set returns the default as given, or a zero-sized Bounds when there is none. The default is not transformed, because the caller hands it over as the final answer and so it belongs to the target system. The overload's comment states this. Two existing comments need attention as well: the header speaks of both merge methods, which stops being accurate with three, and the summary on the plain merge explains a copy that now happens in Merge. That summary can instead say that its boxes must share one coordinate system.

Tests should pin down the 45 degree case, with the narrow x range as the key assertion, since merging before transforming would fail it. The mirrored scale deserves its own case, as does a pure translation and an identity matrix matching the plain merge within tolerance. For the empty set, a non-identity matrix with a non-zero default shows that the default comes back untouched. Comparing one skewed box against the point overload fed from GetCorners checks the half-size formula independently.

@@ -1,8 +1,8 @@
 /*
- * Builds axis-aligned Unity bounds, either by merging a set of bounds or by enclosing points after
- * a matrix transform, and lists the eight corners of a box. Both merge methods seed the result
- * from the first item and grow it with Encapsulate. An empty input returns the given default, or a
- * zero-sized Bounds when no default is passed.
+ * Builds axis-aligned Unity bounds, either by merging a set of bounds, with or without a matrix
+ * transform, or by enclosing points after one, and lists the eight corners of a box. Every merge
+ * method seeds the result from the first item and grows it with Encapsulate. An empty input
+ * returns the given default, or a zero-sized Bounds when no default is passed.
  */
 using Garlarel.Utils.Extensions;
 using System.Collections.Generic;
@@ -13,23 +13,16 @@
     public static class BoundsUtils
     {
         /// <summary>
-        /// Each step copies the nullable's value, encapsulates into the copy and stores it back,
-        /// because Bounds is a struct. For example, (0,0,0) size 2 merged with centre (3,0,0) size
-        /// 2 gives min (-1,-1,-1) and max (4,1,1).
+        /// All boxes must share one coordinate system, and the result is in that system too. For
+        /// example, (0,0,0) size 2 merged with centre (3,0,0) size 2 gives min (-1,-1,-1) and max
+        /// (4,1,1).
         /// </summary>
         public static Bounds CalculateBounds(IEnumerable<Bounds> bounds, Bounds? defaultBounds = default)
         {
             Bounds? result = null;
             foreach (var subBounds in bounds)
             {
-                if (!result.HasValue)
-                    result = subBounds;
-                else
-                {
-                    var extended = result.Value;
-                    extended.Encapsulate(subBounds);
-                    result = extended;
-                }
+                result = Merge(result, subBounds);
             }
             if (result.HasValue)
                 return result.Value;
@@ -37,6 +30,18 @@
             if (defaultBounds.HasValue)
                 return defaultBounds.Value;
             return new Bounds();
+        }
+
+        /// <summary>
+        /// Transforms each box before merging, because transforming the merged box would also
+        /// enclose its empty corners. The default is returned as given, without the transform.
+        /// </summary>
+        public static Bounds CalculateBounds(IEnumerable<Bounds> bounds, Matrix4x4 transform, Bounds? defaultBounds = default)
+        {
+            Bounds? result = null;
+            foreach (var subBounds in bounds)
+                result = Merge(result, TransformBox(subBounds, transform));
+            return result ?? defaultBounds ?? new Bounds();
         }
 
         public static Bounds CalculateBounds(IEnumerable<Vector3> positions, Matrix4x4 transform, Bounds? defaultBounds = default)
@@ -64,6 +69,30 @@
             return new Bounds();
         }
 
+        private static Bounds Merge(Bounds? current, Bounds added)
+        {
+            if (!current.HasValue)
+                return added;
+            // Bounds is a struct, so this grows a copy that the caller has to store.
+            var extended = current.Value;
+            extended.Encapsulate(added);
+            return extended;
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned box around the transformed box. The matrix must be affine, as its
+        /// bottom row is ignored. Absolute values keep the extents positive on mirrored axes.
+        /// </summary>
+        private static Bounds TransformBox(Bounds box, Matrix4x4 transform)
+        {
+            var extents = Vector3.zero;
+            for (int row = 0; row < 3; row++)
+                extents[row] = Mathf.Abs(transform[row, 0]) * box.extents.x
+                    + Mathf.Abs(transform[row, 1]) * box.extents.y
+                    + Mathf.Abs(transform[row, 2]) * box.extents.z;
+            return new Bounds(transform.MultiplyPoint3x4(box.center), extents * 2);
+        }
+
         /// <summary>
         /// The trailing bit comments give which axes take the max value, in x, y, z order. The
         /// sequence is a Gray code, so each corner differs from the previous one on one axis only.
